When the level documents cannot be fetched, or the level order comes back empty, starting a level crashes: the current level index is taken modulo a count of zero and nothing is built. The game should still be playable offline. It should build a deterministic level from the random chunks, with a length set in the inspector. Levels from the server must build exactly as they do today.

LoadCurrentLevel picks its level document with m_levels[GetCurrentLevelIndex() % m_levels.Count]. m_levels starts as an empty list and is only filled by GetLevelsSuccess. GetLevelsFail is empty, so after a failed fetch the list stays empty. The same happens if the call that loads the level runs before the fetch returns. The bootstrap probably calls LoadCurrentLevel, and nothing there gives a level. With saved index 3 and no documents, 3 % 0 throws DivideByZeroException. The player is left with no chunks, and every later call that reads m_chunks[0] fails too.

The loop already knows how to build a level from random chunks. It takes a seed, a length and optional override ids, picks from randomChunks with a seeded System.Random, and flips chunks at random. So the fallback does not need a fake document. When m_levels is empty I set level to null and take the three inputs differently. The seed becomes the current level index, so each offline level is stable across restarts and changes as the player moves on. The length comes from a new serialized field, m_fallbackLevelLength, so a designer can tune it. There are no overrides. I could build a TwoBallsServerObject.Level in code, but I do not know its constructor or whether the type can be serialized. Filling in GetLevelsFail with a retry does not help either, because it still leaves nothing to play while offline.

Inside the loop, level.targetLength becomes a local length that holds whichever value applies. The override test gains a level != null check, so the loop never touches a null level. If the documents are present, the seed, the length, the overrides and the picking order match what happens today, so server levels build the same chunks in the same order with the same flips. The fallback length is clamped to at least 1. A zero or negative value in the inspector would build no chunks, and then GetPlayer and GetPlayerDistanceMovedFactor would index past the end of m_chunks. With length 1 the single chunk is both first and last, and the loop already handles that through i == 0 and i == length - 1.

Take saved index 3 and a fallback length of 5. Today, with no documents, the build throws. After the change it builds five chunks chosen by System.Random(3), flipped at random, with the player on the first chunk and the finish on the fifth. With three documents and index 4, both versions pick m_levels[1] and use its own seed and targetLength. A test should check that an empty document list builds m_fallbackLevelLength chunks. It should check that two loads at the same index pick the same prefabs. It should also check that a fetched level still builds exactly what it does now.

The summary comment on LoadCurrentLevel needs to mention the fallback. Palette lookup and analytics still read GetCurrentLevelIndex, which is unchanged, so an offline level still reports the right level number.

@@ -20,6 +20,8 @@
     [SerializeField] private GameObject m_prefabCrack;
     [SerializeField] private CollisionParticles m_collisionParticles;
     [SerializeField] private GameObject m_prefabWinnerBlock;
+    // Number of chunks in the level built when no level documents have been fetched.
+    [SerializeField] private int m_fallbackLevelLength = 5;
 
     public GameObject m_prefablevelStartNumber;
 
@@ -96,6 +98,7 @@
     /// <summary>
     /// Builds the level's chunks from the origin upward, each starting at the end of the one
     /// before: the override ids first, then chunks picked and flipped by the level's seed.
+    /// Without level documents it builds m_fallbackLevelLength random chunks seeded by the level index.
     /// </summary>
     public void LoadCurrentLevel()
     {
@@ -106,20 +109,21 @@
         m_chunks.Clear();
         m_levelComplete = false;
 
-        TwoBallsServerObject.Level level = m_levels[GetCurrentLevelIndex() % m_levels.Count];
-        System.Random random = new System.Random(level.seed);
+        TwoBallsServerObject.Level level = m_levels.Count > 0 ? m_levels[GetCurrentLevelIndex() % m_levels.Count] : null;
+        System.Random random = new System.Random(level != null ? level.seed : GetCurrentLevelIndex());
+        int length = level != null ? level.targetLength : Mathf.Max(1, m_fallbackLevelLength);
         List<Level> randomChunks = m_levelChunks.FindAll(chunk => chunk.GetComponentInChildren<Tutorial>(true) == null);
 
         Vector3 position = Vector3.zero;
-        for (int i = 0; i < level.targetLength; i++)
-        {
-            bool overridden = level.overrideClientIDs != null && i < level.overrideClientIDs.Length;
+        for (int i = 0; i < length; i++)
+        {
+            bool overridden = level != null && level.overrideClientIDs != null && i < level.overrideClientIDs.Length;
             Level prefab = overridden ? m_levelChunks.Find(chunk => chunk.name == level.overrideClientIDs[i]) : randomChunks[random.Next(randomChunks.Count)];
             bool flip = !overridden && random.Next(2) == 1;
 
             Level chunk = Instantiate(prefab);
             chunk.transform.position = position;
-            chunk.Initialise(i == 0, i == level.targetLength - 1, m_playerPrefab.gameObject, flip);
+            chunk.Initialise(i == 0, i == length - 1, m_playerPrefab.gameObject, flip);
 
             position = chunk.GetEndTransform().position;
         }
